Deployed instances and test probes each turn their settings object into host configuration with their own copy of the same conversion. Have one conversion serve both, so the two can never read the same settings differently. The sections that plug-ins see must stay as they are.

CreateContext and TestAsync both serialize an object with JsonSerializer, wrap the UTF-8 bytes in a MemoryStream, feed that to AddJsonStream and build. The only real difference is the object that goes in: CreateContext wraps the settings under connectors, the id and config, while TestAsync passes the candidate settings as the root. If someone adjusts the serialization in one place and forgets the other, a probe and a deployed instance would read the same settings object differently, and a test comparing them would mislead.

I move the shared steps into a private ToConfiguration that takes an object and returns an IConfiguration. Each caller keeps what is its own: the wrapper and the GetSection call stay in CreateContext, and the rootless form stays in TestAsync. I considered having the helper take an optional id and do the wrapping too, but that would put a branch inside it and hide the one distinction worth seeing at the call sites. The remark about nested objects becoming colon-separated keys is true of both paths, so it belongs on the helper, and the comment in CreateContext shrinks to the nesting and the sibling name key.

One detail needs care. CreateContext currently serializes an anonymous type under its static type, and through the helper it arrives as object. System.Text.Json serializes a value declared as object by its runtime type, so the JSON is the same. TestAsync already passes an object, so nothing shifts there. IConfiguration is enough as a return type, since one caller needs only GetSection and the other hands the result to ProbeContext.

Take settings of new { Server = new { Host = "h" } }. For id cn, the configuration holds connectors:cn:name and connectors:cn:config:Server:Host, and the instance's section answers Server:Host with h, both before and after. The probe finds Server:Host at the root with the same value, again unchanged. The existing tests that deploy and probe probably cover this already; the thing to pin down is that both contexts give equal values for one nested settings object.

@@ -48,21 +48,27 @@
 
     public static InstanceContext CreateContext(string id, object settings)
     {
-        // The settings are nested under connectors, id and config, then read back through the JSON
-        // configuration provider, so nested objects become colon-separated keys. For id cn, the
-        // instance sees exactly connectors:cn:config, while the sibling name key stays outside its
-        // section.
-        var json = JsonSerializer.Serialize(new { connectors = new Dictionary<string, object> { [id] = new { name = id, config = settings } } });
-        var configuration = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+        // The settings are nested under connectors, id and config. For id cn, the instance sees
+        // exactly connectors:cn:config, while the sibling name key stays outside its section.
+        var configuration = ToConfiguration(new { connectors = new Dictionary<string, object> { [id] = new { name = id, config = settings } } });
         return new InstanceContext(id, configuration.GetSection($"connectors:{id}:config"));
     }
 
+    /// <summary>
+    /// Serializes the object to JSON and reads it back through the JSON configuration provider, so
+    /// nested objects become colon-separated keys.
+    /// </summary>
+    private static IConfiguration ToConfiguration(object root)
+    {
+        var json = JsonSerializer.Serialize(root);
+        return new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+    }
+
     public static Task<PluginTestResult> TestAsync(IConnectorPluginModule module, object candidateSettings)
     {
-        var json = JsonSerializer.Serialize(candidateSettings);
         // Here the settings are the root of the configuration, with no connectors wrapper, as a
         // probe receives candidate settings directly.
-        var section = new ConfigurationBuilder().AddJsonStream(new MemoryStream(Encoding.UTF8.GetBytes(json))).Build();
+        var section = ToConfiguration(candidateSettings);
         // No deployed id exists yet, so the probe's id is the module's TypeName in parentheses
         // after new.
         var probe = new ProbeContext("(new " + module.TypeName + ")", section);
